The warning dialog's "ignore this warning" label is worded according to how many options the dialog offers. If the options are supplied or changed after the label has been read, the dialog is never told, so it can keep wording meant for a different number of choices. The label should always match the options currently on offer, because users rely on it to know what they are agreeing to.

IgnoreThisWarningText has two wordings: the first for two or more options, the second for a null, empty or single-option list. It is computed on every read, so the value itself is never wrong. The trouble is that a bound view reads it once and then waits to be told to read again, and nothing tells it. OptionList is a plain auto-property whose own comment says that setting it raises no change notification, and nothing there listens to the collection either. Callers that fill the view model before showing the dialog probably never notice, but the correctness of a warning's wording should not hang on that order.

Take a view model whose label is read while OptionList is still null, giving the second wording. Assigning a collection of three options raises nothing today, so the view keeps the second wording although the user now has a real choice. With the new setter the assignment announces OptionList and then IgnoreThisWarningText, the view reads again and gets the first wording. Likewise, a list that starts with one option and gains another through Add moves from one option to two: today the label stays on the second wording, while afterwards the collection's own event leads to a fresh read and the first wording.

Raising the notification from the setter alone would be smaller, but it covers only replacement. The property is an ObservableCollection, which invites callers to add and remove items in place, so I also follow CollectionChanged. I could compare the count before and after and announce only when it crosses from one to two or back, but that means keeping extra state to save a cheap read. Announcing on every content change is simpler and harmless. The handler announces only the label, since the collection already reports its own items to any bound list.

Following the collection means letting go of the old one. The setter detaches from the previous list before storing the new value and attaches only when the new value is not null, so assigning null still works and brings back the second wording. Assigning the same instance again does nothing, which also prevents a double subscription. A collection that outlives the dialog would keep the view model reachable until the list is replaced; I expect these lists to be built per dialog, though that still has to be checked. The calling code takes its answer from SelectedIndex and the two flags, and I leave those alone. The type and accessors of OptionList stay as they are, so existing assignments compile unchanged.

Tests should record PropertyChanged names. Assigning a list should yield OptionList followed by IgnoreThisWarningText, and assigning it again should yield nothing. Adding a second option to a one-option list should announce the label and return the first wording, and removing it should return to the second. After replacement, changing the old list should raise nothing on the view model, and assigning null should not throw. The comments on both properties also need to describe the new behaviour.

@@ -5,6 +5,7 @@
  * option.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Prilelia.Wpf.ViewModels
 {
@@ -20,6 +21,7 @@
 		bool _IsApplyToAllThisTypeEnabled = true;
 		bool _IsApplyToAllThisTypeVisible = true;
 		bool _showGlobalIgnore;
+		ObservableCollection<WarningOptionViewModel> _optionList;
 		#endregion
 
 		public WarningHandlingViewModel()
@@ -43,9 +45,38 @@
 			}
 		}
 		/// <summary>
-		/// Null until assigned, and setting it raises no change notification.
+		/// Null until assigned. Replacing the list, or changing its content, also announces
+		/// IgnoreThisWarningText, whose wording depends on the option count.
 		/// </summary>
-		public ObservableCollection<WarningOptionViewModel> OptionList { get; set; }
+		public ObservableCollection<WarningOptionViewModel> OptionList
+		{
+			get
+			{
+				return _optionList;
+			}
+			set
+			{
+				if (value != _optionList)
+				{
+					// Let go of the old list, so later changes to it no longer reach this dialog.
+					if (_optionList != null)
+						_optionList.CollectionChanged -= OnOptionListContentChanged;
+
+					_optionList = value;
+
+					if (_optionList != null)
+						_optionList.CollectionChanged += OnOptionListContentChanged;
+
+					base.OnPropertyChanged("OptionList");
+					base.OnPropertyChanged("IgnoreThisWarningText");
+				}
+			}
+		}
+
+		private void OnOptionListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			base.OnPropertyChanged("IgnoreThisWarningText");
+		}
 
 		public int SelectedIndex
 		{
@@ -62,7 +93,8 @@
 
 		/// <summary>
 		/// The wording depends on the option count: two or more options give the first text, while
-		/// null, empty or a single option give the second. It is computed on every read.
+		/// null, empty or a single option give the second. It is computed on every read, and
+		/// announced whenever OptionList is replaced or its content changes.
 		/// </summary>
 		public string IgnoreThisWarningText
 		{
